A video node whose VideoLocation is an application-relative path such as "~/media/intro.mp4" is written to JSON with the tilde intact. A browser cannot resolve that path, so the video does not load unless the location is hard-coded for one deployment. Whoever creates the converter should be able to supply the application's path. "~/" locations then reach the client as real paths, and client paths under the application come back as "~/" locations, even if they were originally stored without the tilde. Other locations, and converters created without the path, must behave as they do today.

VideoNodeConverter copies the video location between the node and the JSON without looking at it. Serialize adds node.VideoLocation under "videoUrl" whenever it is not null or empty, and Deserialize assigns the string form of dictionary["videoUrl"] straight back. That is correct for a full address, but not for the "~/" notation that ASP.NET code uses for paths inside the application, because only the server understands the tilde.

Take a node whose VideoLocation is "~/media/intro.mp4" in an application that runs under "/Portal". At present the JSON contains "videoUrl" with exactly "~/media/intro.mp4". A browser treats that as a relative path, so on a page at "/Portal/Diagram/Edit" it asks for "/Portal/Diagram/~/media/intro.mp4". With the application path supplied, the JSON contains "/Portal/media/intro.mp4" instead, which is the same file whichever page shows the diagram.

Translating only on the way out would cause a second problem. The client probably posts back the videoUrl it received, so the node would return with "/Portal/media/intro.mp4" as its VideoLocation. If that node is then saved, the diagram is tied to one virtual directory, which is what "~/" is meant to avoid. So Deserialize has to perform the inverse step, and in the example it gives "~/media/intro.mp4" again. Both directions belong to the same option, because either one alone leaves a location in the wrong form on one side.

I want the application path to be an explicit constructor argument. VirtualPathUtility could find it from the running application, but then the converter would depend on a hosted environment, and its output would change for everyone who uses it now. A string argument keeps the translation plain, and a test can run it without a web host. A caller inside a request can pass Request.ApplicationPath as it is.

The existing one-argument constructor keeps its signature and its body, and the new overload chains to it, so the view is still stored in one place. With the one-argument constructor the applicationPath field stays null, and both translation helpers return their input unchanged in that case. A null or empty argument to the overload has the same effect. The code that registers converters still has to be checked: it probably calls the one-argument form, and an application that wants the translation must register a converter built with the path.

The path needs one normalisation. ASP.NET reports a root application as "/" and a nested one as "/Portal", so the first ends with a slash and the second does not. I append the slash when it is missing. This lets Serialize join the path to whatever follows "~/" without further checks. It also makes the prefix test in Deserialize respect segment boundaries: "/PortalTest/intro.mp4" starts with "/Portal" but not with "/Portal/", so it is not mistaken for a file of this application.

A root application has a trap of its own. Its path is "/", and a protocol-relative address such as "//media.example/intro.mp4" starts with "/" as well. Without a guard, Deserialize would turn it into "~//media.example/intro.mp4", which destroys a working address. The inverse step therefore leaves any value that starts with "//" alone. Full addresses that begin with a scheme need no such guard when the application path begins with a slash, because the prefix test already fails for them.

The inverse step cannot tell whether a path began as "~/" or was stored as an absolute path from the start. A node whose VideoLocation is literally "/Portal/media/intro.mp4" is sent unchanged, but it comes back as "~/media/intro.mp4". Both name the same file in that application, and the second also survives a move to another directory, so I accept this. It is still a visible difference for anyone who compares the strings, so the remarks on the class should say that client paths below the application path are read back in "~/" form.

I compare with StringComparison.Ordinal throughout, because these are path fragments and not text in some language. This makes the match case-sensitive, so "/portal/media/intro.mp4" stays as it is when the supplied path is "/Portal". A value that the client merely returns has the same casing that Serialize wrote, so the round trip is not affected. For a value with different casing, leaving it untouched is the cautious choice.

The conditions around both assignments stay as they are. A missing or null "videoUrl" still leaves the node's location at its default, and an empty location is still left out of the dictionary. The helpers are therefore never called with null. The JSON key does not change either, so the client script needs no new knowledge; it only receives a path that it can use. Query strings also survive, since only the prefix is replaced: "~/media/intro.mp4?v=2" becomes "/Portal/media/intro.mp4?v=2".

A test should first pin down the default: with the one-argument constructor, "~/media/intro.mp4" is written and read back unchanged. With "/Portal", and again with "/Portal/", it should expect "/Portal/media/intro.mp4" in the dictionary and "~/media/intro.mp4" on the node after reading. With "/", the JSON value should be "/media/intro.mp4". The values that must pass through unchanged deserve cases too: "/PortalTest/intro.mp4" under "/Portal", and the protocol-relative address under "/".

@@ -9,9 +9,17 @@
 	/// Provides methods for converting <see cref="VideoNode"/> instances
 	/// from and to JSON.
 	/// </summary>
+	/// <remarks>
+	/// When an application path is supplied, video locations that start with "~/"
+	/// are sent to the client as paths below the application path, and client paths
+	/// below it are read back as "~/" locations. Other locations are left unchanged.
+	/// </remarks>
 	public class VideoNodeConverter : DiagramNodeConverter
 	{
+		private const string AppRelativePrefix = "~/";
+
 		private DiagramView view;
+		private readonly string applicationPath;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="VideoNodeConverter"/>
@@ -22,6 +30,25 @@
 			: base(view)
 		{
 			this.view = view;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="VideoNodeConverter"/>
+		/// class that translates application-relative video locations.
+		/// </summary>
+		/// <param name="view">The current view.</param>
+		/// <param name="applicationPath">The virtual path of the application, for
+		/// example "/" or "/Portal". Null or empty turns the translation off.</param>
+		public VideoNodeConverter(DiagramView view, string applicationPath)
+			: this(view)
+		{
+			if (string.IsNullOrEmpty(applicationPath))
+				return;
+
+			// The closing slash keeps "/Portal" from matching "/PortalTest/intro.mp4".
+			this.applicationPath = applicationPath.EndsWith("/", StringComparison.Ordinal)
+				? applicationPath
+				: applicationPath + "/";
 		}
 
 		/// <summary>
@@ -59,7 +86,7 @@
 			// null key leaves the location at its default.
 			if (dictionary.ContainsKey("videoUrl") && dictionary["videoUrl"] != null)
 			{
-				node.VideoLocation = dictionary["videoUrl"].ToString();
+				node.VideoLocation = ToNodeLocation(dictionary["videoUrl"].ToString());
 			}
 
 			// Stacking order is only restored through the view. A present but null index throws on
@@ -76,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Converts a URL received from the client to a node location.
+		/// </summary>
+		/// <param name="videoUrl">The URL found in the JSON data.</param>
+		/// <returns>A "~/" location if the URL lies below the application path;
+		/// otherwise, the URL itself.</returns>
+		private string ToNodeLocation(string videoUrl)
+		{
+			if (applicationPath == null ||
+				!videoUrl.StartsWith(applicationPath, StringComparison.Ordinal))
+				return videoUrl;
+
+			// A URL that starts with "//" names a host, not a path in a root application.
+			if (videoUrl.StartsWith("//", StringComparison.Ordinal))
+				return videoUrl;
+
+			return AppRelativePrefix + videoUrl.Substring(applicationPath.Length);
+		}
+
+		/// <summary>
 		/// Serializes the supported data types for the
 		/// <see cref="JavaScriptSerializer"/> instance.
 		/// </summary>
@@ -83,7 +129,8 @@
 		/// <param name="serializer">The <see cref="JavaScriptSerializer"/>
 		/// instance used to perform the serialization.</param>
 		/// <returns>
-		/// A dictionary object representing the serialized data.
+		/// A dictionary object representing the serialized data. Its "videoUrl"
+		/// entry holds the location in the form intended for the client.
 		/// </returns>
 		public override IDictionary<string, object> Serialize(
 			object obj,
@@ -95,9 +142,24 @@
 			// An empty or null location is left out entirely, so after a round trip it comes back
 			// as the node default rather than an empty string.
 			if (!string.IsNullOrEmpty(node.VideoLocation))
-				dict.Add("videoUrl", node.VideoLocation);
+				dict.Add("videoUrl", ToClientUrl(node.VideoLocation));
 
 			return dict;
 		}
+
+		/// <summary>
+		/// Converts a node location to the URL that is sent to the client.
+		/// </summary>
+		/// <param name="location">The location of the video.</param>
+		/// <returns>A path below the application path if the location starts with
+		/// "~/"; otherwise, the location itself.</returns>
+		private string ToClientUrl(string location)
+		{
+			if (applicationPath == null ||
+				!location.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+				return location;
+
+			return applicationPath + location.Substring(AppRelativePrefix.Length);
+		}
 	}
 }
